The armory's sell-all and tarot filter tests each play the first victory from the start before they touch the armory, so the suite pays twice for the slowest part of the setup. Let one played victory serve both, with every present check kept and a failure in the sale still told apart from one in the exchange. It is fine if the two cases end up under one test name.

Both armory cases begin with Play(FirstVictoryHome) and then open the armory with MenuUIManager.showArmoryView and a wait. What they want to exercise is only a few clicks: the favourite button, the sell-all and its confirmation in one, the tarot filter and the exchange in the other. Judging by its name, FirstVictoryHome runs a whole battle and returns home, so it is probably by far the largest cost in either test, and nothing in the two cases requires separate victories. In a test file, this repeated playthrough is the closest thing to a hot path.

I run both cases on one playthrough. The sword, the bow and the five T_CHARIOT cards are all acquired before the armory opens, so the view starts with everything it has to show, just as each case arranges today for its own items. The sale goes first and the tarot filter second, because the sale ends in a confirmation that probably closes itself, while I am less sure what an exchange leaves on screen. A fixture holding a played home for several tests would keep the two names apart, but Play and Continue seem to work on one shared running game, and state carried between tests is harder to follow than one test that reads from top to bottom.

I keep two Continue calls instead of one long script. The checks on the sale then run before the filter is clicked, so a broken sell-all fails on its own assertion and is not mistaken for a tarot problem. The second call relies on the armory still being open after the first. That is probably so, since Continue appears to resume the running scene, but it has to be confirmed by running the test.

Sharing the state brings one new dependency: the cards now sit in the inventory while the sale happens. If the sell-all also took materials, the exchange part would fail in a confusing way, so I pin the count between the two parts. With five cards acquired, getMaterialOwnedByKey must still give 5 after the sale, the sword's save info must be null and the bow must still be favourited. Today the tarot case never meets a sale at all, so this check is a small gain as well as a guard.

In numbers, the two cases now take two playthroughs, two openings of the armory and four one-second waits in their own scripts; afterwards it is one playthrough, one opening and three waits. The tarot text expected on screen stays x5. The price is that a failing sale hides the tarot result until it is mended, and that the two old test names give way to one, so anyone filtering a run by those names has to use the new one. I accept both for the time saved.

@@ -35,27 +35,29 @@
             Assert.Empty(PlayerDataController.PDM.currentPlayerData.SkillTreeSaveData);
         }
 
-        /// <summary>Selling all the artifacts not favourited keeps the one favourited with its button.</summary>
+        /// <summary>
+        /// The armory, opened once after a single played victory: selling all the artifacts not favourited keeps the one
+        /// favourited with its button, and the tarot cards; the tarot filter then lists the cards owned, and one selected
+        /// there is exchanged.
+        /// </summary>
         [Fact]
-        public void SellAllNoneFavoritedKeepsTheFavourite()
+        public void TheArmorySellsAllButTheFavouriteAndExchangesTheTarotCards()
         {
+            // The playthrough is the slow part, so the sale and the exchange share it.
             Play(FirstVictoryHome);
             int sword = PlayerDataController.PDM.acquireAritfact(new ArtifactSaveInfo { ArtifactKey = "SIMPLE_SWORD" }).savedArtifactId;
             int bow = PlayerDataController.PDM.acquireAritfact(new ArtifactSaveInfo { ArtifactKey = "SIMPLE_BOW" }).savedArtifactId;
+            MaterialDataController.MATDM.acquireMaterial("T_CHARIOT", 5);
+
             Continue(null, "call MenuUIManager.showArmoryView", "wait 1", "call Inventory.SelectItemBySaveId " + bow, "click FavoriteBtn",
                 "click SellAllNoneFavoritedBtn", "click ItemDestoryConfirmModal/BtnYes", "wait 1");
 
             Assert.Null(PlayerDataController.PDM.getArtifactSaveInfoById(sword));
             Assert.True(PlayerDataController.PDM.getArtifactSaveInfoById(bow).isFavorited);
-        }
+            Assert.Equal(5, MaterialDataController.MATDM.getMaterialOwnedByKey("T_CHARIOT"));
 
-        /// <summary>The tarot filter lists the cards owned; one selected there is exchanged.</summary>
-        [Fact]
-        public void TheTarotFilterListsTheCardsForTheirExchange()
-        {
-            Play(FirstVictoryHome);
-            MaterialDataController.MATDM.acquireMaterial("T_CHARIOT", 5);
-            string output = Continue(null, "call MenuUIManager.showArmoryView", "wait 1", "click Filter_TarotCardBtn", "wait 1", "screen",
+            // The armory is still open from the sale.
+            string output = Continue(null, "click Filter_TarotCardBtn", "wait 1", "screen",
                 "click TarotCardsView/TarotCardsContent/TarotCardPrefab(Clone)", "click ExchangeButton");
 
             Assert.Contains("armoryView/TarotCardsView/TarotCardsContent/TarotCardPrefab(Clone)/text: x5", output);
